The debug string from `GetKeysAsString` leaves out the level reset key, even though that key is tracked and takes part in deciding every "clear" value. Holding only R gives the same text as holding nothing. While R is held, movement and jump stop responding, yet the key line shows nothing pressed. The string should report the reset key as well.

`GetKeysAsString` refreshes the pure flags through `UpdateInput` and then builds one letter per key: up, down, left, right, jump, camera. Each letter is uppercase when its flag is true. Its own comment admits that the reset key is not included. That would be harmless if the reset key were a separate channel, but it is not. `_levelResetKey` is one of the seven flags that every clear getter checks against, so holding R makes `ClearLeftArrowKey`, `ClearJumpKey` and the others false. The game prints this string on a "keys:" debug line, probably to explain exactly this kind of unresponsive input. With R held alone today the line reads "udlrjc", which is the same as with no key at all. The one key that explains why the player does not move is the one the line hides.

The fix is a seventh letter for the reset key, appended after camera so the existing six positions keep their meaning. I will not use R or r, because the third and fourth letters already use L/R for left and right. A second R would make the string ambiguous to read and to test. I use S/s, for reset, following the same uppercase-when-held convention. The alternative of appending something only when the key is held would break the fixed-width shape that makes the string easy to scan and compare, so the key always gets a letter.

With only Left held, the present code gives "udLrjc" and the new code gives "udLrjcs". With Left and R held together, the present code gives "udLrjc", which hides why `ClearLeftArrowKey` is false. The new code gives "udLrjcS", and the blocking key is now plain to see. With nothing held the result changes from "udlrjc" to "udlrjcs".

This changes the string's length from six to seven characters, which any caller parsing it would notice. The only known caller concatenates it into a display line, so nothing should depend on the width, though that is worth checking. The comment above the body describes the six-letter format and names the reset key as excluded. It becomes false and has to be rewritten to describe the seven-letter order, the new example, and why S stands for reset. The clear getters and the pure and clear input functions do not change.

A test should pin down that the string always has seven characters and that the first six still follow the old order. It should also check that the last character is lowercase "s" when R is up and uppercase "S" when R is held, alone or together with another key. That last case is the one that explains a blocked clear value.

@@ -98,8 +98,9 @@
   /// </summary>
   public static string GetKeysAsString()
   {
-    // The output is always six letters in the order up, down, left, right, jump, camera, uppercase
-    // when held. With only Left held it gives "udLrjc". The reset key is not included.
+    // The output is always seven letters in the order up, down, left, right, jump, camera, reset,
+    // uppercase when held. With only Left held it gives "udLrjcs". The reset key appears as S/s
+    // because R already stands for the right arrow.
     UpdateInput();
     string output = string.Empty;
     // Up
@@ -155,6 +156,16 @@
     else
     {
       output = output + "c";
+    }
+
+    // Reset
+    if (_levelResetKey)
+    {
+      output = output + "S";
+    }
+    else
+    {
+      output = output + "s";
     }
 
     return output;
